A hunter who casts the poltergeist rattle twice from the same spot with the same aim shakes the same fixture and hears the same answer each time, so the haunting soon feels mechanical. Let a caller tell the rattle rules which fixtures were shaken lately, newest first, and have both the target and the answer lean towards others, with older rattles counting for less. The rules should also maintain that record, limited to four fixtures. Aim must still matter, a lone fixture must stay rattlable, and calls that supply no record must choose exactly as today.

Target choice today is a pure function of the house, the hunter and the aim. The score is distance plus twelve times the misalignment, and the lowest score that passes the sight test wins. Nothing in it knows what the previous cast hit, so a hunter standing still and aiming the same way gets the same fixture every time while the surroundings do not change.

The answer has the same trait. FindFollowUp keeps candidates within 4 units of the first fixture, in the right room and rattlable by the hunter, then sorts by distance, kind and Id. For a given first fixture that order is fixed, so a room with three or four good candidates still only ever uses the nearest one as the reply.

The existing comment gives a handy example. A fixture 3 units straight ahead scores 3, and one 2 units away at alignment 0.85 scores 3.8. Under the present lines the first wins on the first cast, the second cast and the tenth. I want the second cast to be able to go to the other one, without making the choice random.

Randomness is the obvious alternative, and I reject it. It would need a source of random numbers passed in, it would make the outcome harder to test, and it could still pick the same fixture twice running. A record of recent rattles keeps the function deterministic: the same inputs, including the record, give the same result.

I also do not want to exclude recent fixtures outright. A corridor with one door would then refuse the second cast, and a player aiming squarely at something would be sent elsewhere however poor the alternative. A penalty added to the score handles both. A lone fixture has no rival, so a worse score still wins, and a rival has to be reasonably close in score to take over.

I set the penalty at 3, in the same units as distance. In the example, with the straight-ahead fixture as the only recent one, it scores 6 and the other keeps 3.8, so the other is chosen. On the next cast the record holds the second fixture first and the straight-ahead one after it. If the penalty were flat, the totals would be 6 and 6.8. With the older one paying only half, they are 4.5 and 6.8, and the choice swings back with a wider margin. So the weight is 1 for the newest, a half for the next, a third after that, and zero for anything not in the record.

For the answer I use the weight as the first sort key instead of mixing it into the distance. Every candidate is already within 4 units, so nearness matters less than variety there. Take a first fixture at the origin, a chain at (1,0) and a wardrobe at (0,2), all eligible. Today the chain always answers, since 1 is less than 4 in squared distance. With the chain most recent, the weights are 1 and 0 and the wardrobe answers. If the wardrobe is newest and the chain second, the weights are 1 and 0.5 and the chain answers again. Distance, kind and Id go on settling ties in their current order.

Matching has to compare the whole fixture and not just kind and Id, because all chains share Id 0. Matching by Id would make one rattled chain penalise every chain in the house. RattledFixture is a record struct, so its equality already covers kind, Id, floor and position, and no comparer of my own is needed.

Somebody has to build the record in the right order, and a caller that appends at the end would silently invert the weighting. I therefore want the rules to own that step too, in a method called Remember. It puts the new fixture first, drops an earlier mention of it, keeps the rest in order and stops at four, which covers two casts with an answer each. From A, B, C, D, remembering C gives C, A, B, D, and remembering a new E gives E, A, B, C. It returns a fresh list, so a caller holding the earlier one does not see it change.

The record is an optional last argument on both searches, so existing source calls still compile. When it is absent the weight is zero, the target score gains 3 times 0, and the answer's new first key is equal for every candidate, so the later keys decide as they do now. The signatures do change, so assemblies that call them need rebuilding together, which is probably what happens anyway.

This does not make the game itself vary yet. The simulation code queues the answer using FollowUpSeconds and re-checks it through CanRattleFrom, and that code would have to hold one record per hunter and pass it in. If any client-side preview also calls FindTarget, it needs the same record or it may highlight a different fixture; that still has to be checked when the record is wired up. Where the record lives is a decision for the simulation and not for stateless rules.

Tests should pin the worked example in three states: no record, the straight-ahead fixture as the only entry, and both in the record with the other newest. They should also check that a single visible fixture is returned even when it is the newest entry, that two chains at different positions are told apart, and that the answer goes to the candidate rattled longest ago when all are in the record. For Remember, the cases worth having are a null record, a repeat of an existing entry, overflow past four, and the input list being left alone.

@@ -3,6 +3,8 @@
  * fixture may answer it. FixturesOnFloor builds the candidates on demand from rattlable doors,
  * chain sites and five furniture kinds. FindTarget scores them by distance and aim, FindFollowUp
  * picks a second one in the same room, and Resolve maps a stored position back to a fixture.
+ * Both searches can take the fixtures shaken lately, newest first, and then lean towards the
+ * others. Remember keeps such a list ordered and short.
  * Targets and answers must pass CanSeeFixture, which needs line of sight and no closed door in
  * between, except the door being rattled.
  */
@@ -17,13 +19,24 @@
 public readonly record struct RattledFixture(RattledFixtureKind Kind, int Id, int Floor, Vector2 Position);
 
 /// <summary>Poltergeist rattles the best-aimed visible fixture on its floor; another fixture
-/// in the same room may answer.</summary>
+/// in the same room may answer. Given the fixtures shaken lately, it leans towards others.</summary>
 public static class HunterFixtureRattleRules
 {
     public const float Reach = 6f, HearingRange = 18f, VisualSeconds = 0.9f;
+    /// <summary>How many fixtures Remember keeps: two casts, each with its answer.</summary>
+    public const int RecentLimit = 4;
     internal const float FollowUpSeconds = 0.75f;
+    // Added to the score of the fixture shaken last, in the same units as distance. Older ones
+    // pay a smaller share, as RepeatWeight decides.
+    internal const float RepeatPenalty = 3f;
     public static bool IsCue(WorldIncident incident) => incident.Kind == IncidentKind.SpellCast && incident.Detail is HunterSignatureRules.FixtureRattleCue or HunterSignatureRules.FixtureAnswerCue;
-    public static RattledFixture? FindTarget(GameState state, ActorState hunter, Vector2 aim)
+    /// <summary>
+    /// Returns the visible fixture that scores best for this aim, or null if none qualifies.
+    /// Fixtures in <paramref name="recent"/>, newest first, score worse than they otherwise would
+    /// but stay eligible, so a lone fixture can be shaken again and again.
+    /// </summary>
+    public static RattledFixture? FindTarget(GameState state, ActorState hunter, Vector2 aim,
+        IReadOnlyList<RattledFixture>? recent = null)
     {
         // A near-zero aim falls back to facing, and a NaN aim stays NaN. Either way, the next
         // check returns null when no usable direction is left.
@@ -45,7 +58,9 @@
             if (alignment < 0.79f) continue;
             // A fixture 3 units straight ahead scores 3. One 2 units away at alignment 0.85 scores
             // 2 + 0.15 × 12 = 3.8, so the better-aimed fixture wins.
-            var score = distance + (1 - alignment) * 12f;
+            // If that better-aimed one was the last to be shaken, it scores 3 + 3 = 6 and the
+            // other wins instead. Without a recent list nothing is added.
+            var score = distance + (1 - alignment) * 12f + RepeatPenalty * RepeatWeight(recent, fixture);
             // The costly sight test runs only for a candidate that would beat the current best.
             // Ties keep the fixture found first.
             if (score >= bestScore || !CanSeeFixture(state.House, hunter.Position, fixture)) continue;
@@ -62,21 +77,57 @@
         foreach (var fixture in FixturesOnFloor(house, floor)) if (fixture.Position == position) return fixture;
         return null;
     }
-    internal static RattledFixture? FindFollowUp(HouseState house, ActorState hunter, RattledFixture first)
+    /// <summary>
+    /// Returns the list to pass as recent next time: this fixture first, then the earlier ones in
+    /// their order, without an older mention of it and cut to RecentLimit. The list passed in is
+    /// left as it was, and null counts as empty.
+    /// </summary>
+    public static IReadOnlyList<RattledFixture> Remember(IReadOnlyList<RattledFixture>? recent, RattledFixture fixture)
+    {
+        var updated = new List<RattledFixture>(RecentLimit) { fixture };
+        if (recent == null) return updated;
+        foreach (var earlier in recent)
+        {
+            if (updated.Count >= RecentLimit) break;
+            if (earlier != fixture) updated.Add(earlier);
+        }
+        return updated;
+    }
+    /// <summary>
+    /// Returns 1 for the fixture shaken last, 1/2 for the one before it, 1/3 for the next and so
+    /// on, and 0 for a fixture that is not in the list.
+    /// </summary>
+    static float RepeatWeight(IReadOnlyList<RattledFixture>? recent, RattledFixture fixture)
+    {
+        if (recent == null) return 0f;
+        // Compares whole fixtures, position included, because all chains share Id 0.
+        for (var index = 0; index < recent.Count; index++)
+            if (recent[index] == fixture) return 1f / (index + 1);
+        return 0f;
+    }
+    /// <summary>
+    /// Returns the fixture that answers the first one, or null if none qualifies. Fixtures in
+    /// <paramref name="recent"/>, newest first, answer only when no other candidate is left.
+    /// </summary>
+    internal static RattledFixture? FindFollowUp(HouseState house, ActorState hunter, RattledFixture first,
+        IReadOnlyList<RattledFixture>? recent = null)
     {
         // Doors sit on walls and may lie in no room, so the hunter's own room is the fallback.
         var here = HouseGeometry.FindRoom(house, first.Floor, first.Position) ??
             HouseGeometry.FindRoom(house, first.Floor, hunter.Position);
         if (here == null) return null;
         // Candidates must be within 4 units of the first fixture, in its room, and rattlable by
-        // the hunter. The nearest wins, with ties broken by kind (Door, Chain, Furniture) and then
-        // by Id. The cast to nullable makes an empty result null rather than a default struct.
+        // the hunter. Those not shaken lately come first, then those shaken longest ago. Among
+        // equals the nearest wins, with ties broken by kind (Door, Chain, Furniture) and then by
+        // Id. The cast to nullable makes an empty result null rather than a default struct.
         return FixturesOnFloor(house, first.Floor)
             .Where(candidate => candidate.Position != first.Position &&
                 Vector2.DistanceSquared(candidate.Position, first.Position) <= 16f &&
                 HouseGeometry.FindRoom(house, first.Floor, candidate.Position)?.Id == here.Id &&
                 CanRattleFrom(house, hunter, candidate))
-            .OrderBy(candidate => Vector2.DistanceSquared(candidate.Position, first.Position))
+            // Without a recent list every weight is 0, so distance decides.
+            .OrderBy(candidate => RepeatWeight(recent, candidate))
+            .ThenBy(candidate => Vector2.DistanceSquared(candidate.Position, first.Position))
             .ThenBy(candidate => candidate.Kind)
             .ThenBy(candidate => candidate.Id)
             .Cast<RattledFixture?>().FirstOrDefault();
